When two connections register host tools under the same session name, the later registration wipes out the earlier one. If the later connection then unregisters or goes away, the session is gone altogether, even though the first connection is still there and never withdrew. It has no way to learn that it must register again.

The newest registration should keep serving the session, as it does today. Once it is withdrawn or its connection is released, the session should go back to the most recent registration that still stands. A connection that withdraws while superseded must not come back later.

The table behind this router holds exactly one Route per session name. Registering assigns `_routes[registration.Session]`, so whatever stood there before is overwritten, and the comment above it says so plainly: a later registration replaces the earlier one, even from another connection. Taking over is a reasonable rule. The trouble is that the overwritten registration is forgotten, although the connection that made it has withdrawn nothing.

The loss shows when the later owner leaves. Unregister removes the session key if the stored ConnectionId matches the caller, and ReleaseAsync removes every key whose route belongs to the released connection. Neither has anything to put back, because the earlier Route no longer exists. Find then returns null, and the session is unknown to everyone, while a connection that registered it successfully is still up.

Take connections A and B and a session called "s1". A registers, and the table holds s1 with A's bytes. B registers, and the table holds s1 with B's bytes only. B unregisters, or ReleaseAsync runs for B, and the key is gone, so Find("s1") gives null. A was told Success and nothing in these paths tells it otherwise. What I want at that last step is Find("s1") giving A's Route again.

So each session needs its standing registrations in order, with the newest one serving. I model that as a small private class, SessionRoutes, wrapping a list with the oldest first. Its Current is the last element, Push puts a registration on top, and Remove takes out whatever a given connection has there. The dictionary maps a session name to one of these, still with the ordinal comparer, and Find returns the Current of the entry, so whatever asks Find for a route still gets a single Route or null.

I considered refusing the second registration, which would also protect the first. But that changes what register answers for a request that succeeds today, and a client that reconnects before its old connection is released would probably be locked out of its own session. I also considered telling the earlier owner that it has been displaced, but that needs a new message and cooperation from the other side. Remembering the earlier registration keeps the protocol as it is and solves the problem where it arises.

A connection may register the same session more than once, most likely to refresh its tools list. Today that replaces the stored bytes, and it must not start piling up entries. Push therefore first removes any registration the same connection has for the session, then appends the new one. With A, then B, then A again, the list holds B followed by A's new registration: A serves, as it would today, and if A leaves, B takes over. A's older tools list never resurfaces. It also bounds the list at one entry per connection.

Unregister needs more care than it first seems. Today a superseded connection that unregisters hits the ConnectionId mismatch and nothing happens, which is harmless because its registration is already lost. Once earlier registrations are kept, ignoring that request would be wrong: A would withdraw, hear Success, and then be handed the session again when B leaves. So unregister has to take out the caller's own registration wherever it stands, not only when it is the serving one.

What must not change is that a connection only touches its own registration. Remove matches on the connection id passed in from the request context, so a foreign or unknown session is left alone and the answer is still Success. In the example, if A unregisters while B serves, Find("s1") still gives B's Route, just as now. If B then leaves, Find("s1") gives null, because nobody is left.

ReleaseAsync has the same need as unregister, only across all sessions. The present query selects keys whose single route belongs to the connection; filtering by the serving route alone would leave superseded registrations of a dead connection behind, waiting to be revived. Both paths therefore go through one private helper, Withdraw, which removes the connection's registration and drops the session key when none is left. ReleaseAsync calls it for every key and keeps copying the keys to an array first. Visiting sessions the connection never registered costs a lookup and a short scan each, which is fine for something that happens once per connection.

Dropping the key with the last registration matters for correctness as well as tidiness. Current indexes the last element, so an entry with an empty list would make Find throw instead of returning null. The invariant is that no entry in the dictionary is ever empty outside the lock. Withdraw upholds it on the way out, and register has to uphold it on the way in.

That decides where the tools list gets serialized. If register created an entry and only then serialized, a failure in SerializeToUtf8Bytes would leave an empty entry behind. I build the Route before taking the lock, so nothing in the table is touched until the registration is complete. The list is still serialized once per registration, and a failure there still leaves the table as it was.

Locking stays with the one gate. SessionRoutes is mutable and has no protection of its own, so its comment and Withdraw's both say that the gate must be held, and every use sits inside an EnterScope block. Find hands out a Route, which is an immutable record, never the SessionRoutes itself, so a caller that has left the lock cannot observe a list changing under it. A call that has already picked B's Route when B disappears is not sent on to A. I leave it so on purpose, since B may have started running the tool and a second run could repeat its effects. The next lookup finds A.

For callers, the signatures stay put. The backend hands `router.HandleAsync` on and passes `router.ReleaseAsync` to the ServicePeerHost, and both keep their shapes. What they will notice is the behaviour asked for: a session held by two connections outlives the newer one, and its tools list may then differ from the one a peer fetched earlier. A peer that holds on to an old list probably has to list again, which is already true whenever a registration is replaced.

Tests should pin down the order of events rather than the data structure. A then B, with B unregistering, gives A's list again, and the same holds when B is released instead. A then B, with A withdrawing first and B second, ends in an unknown session, and so does releasing both in either order. A, B, A again and then A released gives B's list, never A's first one. With three connections, releasing the middle one changes nothing until the newest goes, and then the oldest serves. Finally, a lone registration that is withdrawn should still leave the session unknown, as it does today.

@@ -1,9 +1,10 @@
 /*
- * Keeps a table that maps each session name to the connection that registered it and that
- * registration's serialized tools list. Register and unregister change the table, and list returns
- * the stored bytes. Call forwards the request as a callback to the registering connection through
- * Control and relays the result. ReleaseAsync removes every session of a connection, and all table
- * access goes through one lock.
+ * Keeps a table that maps each session name to its standing registrations, each made of the
+ * registering connection and its serialized tools list. The newest registration serves the session,
+ * and when it goes the most recent one still standing takes over. Register and unregister change
+ * the table, and list returns the serving registration's stored bytes. Call forwards the request as
+ * a callback to the serving connection through Control and relays the result. ReleaseAsync removes
+ * every registration of a connection, and all table access goes through one lock.
  */
 using System.Text.Json;
 using Taldenix.LocalServices;
@@ -27,14 +28,23 @@
             case "register":
             {
                 HostToolsRegistration registration = await ReadAsync<HostToolsRegistration>(context, cancellationToken).ConfigureAwait(false);
-                // A later registration for the same session replaces the earlier one, even from
-                // another connection. The tools list is serialized once here, so list can return
-                // the bytes unchanged.
+                // The tools list is serialized once here, so list can return the bytes unchanged.
+                // This happens before the table is touched, so a failure leaves no empty entry.
+                var route = new Route(
+                    context.ConnectionId,
+                    JsonSerializer.SerializeToUtf8Bytes(registration.ToolsList));
+                // A later registration for the same session takes it over, even from another
+                // connection. Registrations of other connections stay beneath it, so the session
+                // can fall back to them.
                 using (_gate.EnterScope())
                 {
-                    _routes[registration.Session] = new Route(
-                        context.ConnectionId,
-                        JsonSerializer.SerializeToUtf8Bytes(registration.ToolsList));
+                    if (!_routes.TryGetValue(registration.Session, out SessionRoutes? routes))
+                    {
+                        routes = new SessionRoutes();
+                        _routes.Add(registration.Session, routes);
+                    }
+
+                    routes.Push(route);
                 }
 
                 return new ServiceOperationResult(Taldenix.LocalServices.Contracts.ServiceResultStatus.Success);
@@ -44,13 +54,10 @@
                 HostToolsSession request = await ReadAsync<HostToolsSession>(context, cancellationToken).ConfigureAwait(false);
                 using (_gate.EnterScope())
                 {
-                    // Only the connection that owns a route can remove it. Unregistering an
-                    // unknown or foreign session still reports success.
-                    if (_routes.TryGetValue(request.Session, out Route? route) &&
-                        route.ConnectionId == context.ConnectionId)
-                    {
-                        _ = _routes.Remove(request.Session);
-                    }
+                    // A connection can only withdraw its own registration, whether that one serves
+                    // the session or stands beneath a later one. Unregistering an unknown or
+                    // foreign session still reports success.
+                    Withdraw(request.Session, context.ConnectionId);
                 }
 
                 return new ServiceOperationResult(Taldenix.LocalServices.Contracts.ServiceResultStatus.Success);
@@ -102,30 +109,46 @@
     }
 
     /// <summary>
-    /// Matching keys are copied to an array first, so the dictionary is not modified while it is
-    /// being enumerated.
+    /// Withdraws the connection's registrations, serving or not, from every session. The keys are
+    /// copied to an array first, so the dictionary is not modified while it is being enumerated.
     /// </summary>
     internal Task ReleaseAsync(Guid connectionId)
     {
         using (_gate.EnterScope())
         {
-            foreach (string session in _routes.Where(route => route.Value.ConnectionId == connectionId).Select(route => route.Key).ToArray())
+            foreach (string session in _routes.Keys.ToArray())
+            {
+                Withdraw(session, connectionId);
+            }
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Removes the connection's registration for a session, if it has one, and drops the session
+    /// together with its last registration. The caller must hold the gate.
+    /// </summary>
+    private void Withdraw(string session, Guid connectionId)
+    {
+        if (_routes.TryGetValue(session, out SessionRoutes? routes))
+        {
+            routes.Remove(connectionId);
+            if (routes.IsEmpty)
             {
                 _ = _routes.Remove(session);
             }
         }
-
-        return Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Returns null for an unknown session.
+    }
+
+    /// <summary>
+    /// Returns the registration that serves the session, or null for an unknown session.
     /// </summary>
     private Route? Find(string session)
     {
         using (_gate.EnterScope())
         {
-            return _routes.GetValueOrDefault(session);
+            return _routes.GetValueOrDefault(session)?.Current;
         }
     }
 
@@ -147,7 +170,33 @@
         Error: new Taldenix.LocalServices.Contracts.ServiceError(Taldenix.LocalServices.Contracts.ServiceErrorCode.InvalidRequest, Guid.NewGuid()));
 
     private readonly Lock _gate = new();
-    private readonly Dictionary<string, Route> _routes = new(StringComparer.Ordinal);
+    // An entry is never left empty once the gate is released.
+    private readonly Dictionary<string, SessionRoutes> _routes = new(StringComparer.Ordinal);
 
     private sealed record Route(Guid ConnectionId, byte[] ToolsList);
+
+    /// <summary>
+    /// The standing registrations of one session, oldest first, with at most one per connection.
+    /// It has no lock of its own, so every use must hold the router's gate.
+    /// </summary>
+    private sealed class SessionRoutes
+    {
+        private readonly List<Route> _standing = [];
+
+        internal Route Current => _standing[^1];
+
+        internal bool IsEmpty => _standing.Count == 0;
+
+        internal void Push(Route route)
+        {
+            // Registering again replaces the connection's own earlier registration.
+            Remove(route.ConnectionId);
+            _standing.Add(route);
+        }
+
+        internal void Remove(Guid connectionId)
+        {
+            _ = _standing.RemoveAll(route => route.ConnectionId == connectionId);
+        }
+    }
 }
